The checked auto-complete list crashes with a null reference when it filters in Suggest mode before its owner element is assigned. It should still offer the items that match the typed text, so that setup order does not decide whether typing works.

In Suggest mode the checked variant upper-cases the item text and the pattern, then walks this.OwnerElement.CheckedItems to reject anything already checked, and only after that tests whether the text contains the pattern. The walk dereferences OwnerElement unconditionally. If no owner is assigned yet, every item passed to the filter throws a NullReferenceException, whatever the pattern is. The header comment even records this as a precondition: OwnerElement has to be set before Suggest filtering runs.

That precondition is stricter than the job needs. The owner only supplies the set of items to leave out, and the pattern test does not use it at all. With no owner there is nothing known to be checked, so the sensible answer is the plain pattern match. I run the walk only when OwnerElement is present and let both cases reach the same final Contains. Returning false for a missing owner would avoid the exception too, but it would show an empty suggestion list and hide the setup problem behind what looks like no matches. Returning early with a second copy of the Contains test would work, yet it leaves two places to keep in step.

Take an item "Apple" with the pattern "pp" and no owner. Today the loop throws before any result exists; afterwards "APPLE" contains "PP", so the item is kept. With the pattern "zz" and no owner, it throws today and is rejected afterwards. With an owner whose checked items include one with CachedText "Apple", the result is false both before and after, because the comparison itself stays exact and case-sensitive.

The header comment becomes false once the precondition goes, so it has to describe the new behaviour. A test should pin down the missing-owner case with a matching and a non-matching pattern, then assign an owner with a checked item and confirm that this item drops out on the next filtering. I assume CheckedItems on an assigned owner is never null, which is probably so but still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Two list elements filter auto-complete suggestions. In Suggest mode an item is kept when its
  * text contains the typed pattern, ignoring case, and other modes use the base filter. The checked
- * variant also leaves out items matching a checked item of its owner element, so it relies on
- * OwnerElement being set before Suggest filtering runs.
+ * variant also leaves out items matching a checked item of its owner element. While OwnerElement
+ * is not set there are no checked items to leave out, and Suggest mode filters by pattern only.
  */
 using System;
 using System.Linq;
@@ -80,12 +80,16 @@
             string itemText = candidate.ToUpperInvariant();
             string pattern = this.PatternText.ToUpperInvariant();
             // Exact, case-sensitive match on text, so an already checked item is not suggested
-            // again.
-            foreach (RadCheckedListDataItem itm in this.OwnerElement.CheckedItems)
+            // again. Without an owner nothing is known to be checked, so the pattern alone decides.
+            if (this.OwnerElement != null)
             {
-                if (itm.CachedText == item.Text)
-                    return false;
+                foreach (RadCheckedListDataItem itm in this.OwnerElement.CheckedItems)
+                {
+                    if (itm.CachedText == item.Text)
+                        return false;
+                }
             }
+
             return itemText.Contains(pattern);
         }
 
